Skills whose particles explode on touching a fighter never shake the camera, even when a shake is configured for them; only ticking skills do. Make such a blast play the skill's configured shake when particles hit, so those explosions feel as heavy as other skills.

The shake settings on a skill, shakeType, shakeDuration and shakePower, are read in Effect, which shakes the world camera when shakeType is positive and then calls doEffect. The particle-touch blast does not pass through there. When its poll finds a hit, the hasHit branch only hands the particle array back with SetParticles. A designer can therefore fill in a shake for such a skill and see nothing happen, with no hint that the values are ignored.

I want both paths to use one piece of code, so I move the shakeType check and the camera call into a small shakeCamera method and call it from Effect and from the hasHit branch. Calling Effect from the blast would be shorter, but it also runs doEffect, which would run the skill's summoning, if it has any, on top of the particle hits. Copying the camera call would work too, but then two places would have to agree on what counts as a configured shake.

Take a skill with shakeType 2 where three particles hit in the same poll. Today SetParticles runs and the camera stays still; afterwards SetParticles runs and shake is called once with the skill's duration, power and type. Putting the call in the hasHit branch rather than at each particle is what keeps it to one. With shakeType 0 the camera stays still both before and after. In Effect the order is unchanged: shake first, then doEffect, under the same condition.

Hits in successive polls each start a shake, which suits separate explosions, though how the camera action treats a shake that begins during another still has to be checked. Existing skills of this kind that already carry a positive shakeType will begin to shake, which is the point. A test should pin down one shake for several hits in one poll, none for a poll without hits, none when shakeType is 0, and one per tick through Effect as now.

@@ -244,11 +244,20 @@
     /// </summary>
     void Effect()
     {
+        shakeCamera();
+        doEffect();
+    }
+
+    /// <summary>
+    /// Plays the skill's configured camera shake once; a shakeType of 0 or less means no shake.
+    /// Shared by the regular ticks and the particle-touch blasts.
+    /// </summary>
+    void shakeCamera()
+    {
         if (_data.shakeType > 0)
         {
             DungeonSceneMan.instance.worldCamera.GetComponent<GameCameraAction>().shake(_data.shakeDuration, _data.shakePower, _data.shakeType);
         }
-        doEffect();
     }
 
     /// <summary>
@@ -497,6 +506,9 @@
         if (hasHit)
         {
             _mParticleSystem.SetParticles(particles, pLen);
+            // Particle-touch blasts do not go through Effect, so the shake is played here, once
+            // per poll however many particles hit.
+            shakeCamera();
         }
     }
     /// <summary>
